The test helper that compiles small assemblies builds its Revit application source inline, and the startup and shutdown methods repeat nearly the same long, heavily escaped text. A change to how the marker file is written has to be made twice and is easy to get wrong. State the shared shape once, and keep the compiled assemblies and the marker lines exactly as they are.

Compile does two jobs at once. It decides what source to compile, then it compiles it. The first job begins with the text for an empty class and, when a class name is given, overwrites it with one long concatenation. Inside that concatenation, OnStartup and OnShutdown are written out in full. Each has the same return type, the same UIControlledApplication parameter, the same AppendAllText call on the marker file and the same Succeeded result. Only the method name and the appended text differ, and that difference is hard to spot among the escaped quotes. The closing braces of the class and the namespace also hang off the end of the shutdown text, so the nesting is easy to break.

I want the common method text in one place, taking the method name and the C# expression for the appended text. The second argument has to be an expression and not a plain string, because the startup line reads a.ControlledApplication.VersionNumber when the compiled code runs, while the shutdown line is a constant. A second small function wraps the two methods in the namespace and class and owns both closing braces. Compile is then left with a single choice between the empty class and the application source. A verbatim or interpolated template would be another way, but the source is full of braces and quotes, so I would only swap one kind of escaping for another and still have the two methods spelled out.

The text given to the compiler should come out character for character the same. For "Suite.Member.App", the present code splits at the last dot into namespace Suite.Member and class App, then emits a startup method appending "startup " plus the version and a newline, and a shutdown method appending "shutdown" and a newline. The new code splits at the same dot and joins the same pieces in the same order, including the single space before each "public" and before each closing brace. With no class name, both forms yield "public class Empty {}".

The edge cases stay where they are. A class name without a dot makes LastIndexOf return -1, and Substring(0, -1) throws before the output directory is created; that holds afterwards too, since the source is still built first. The marker path still goes into a verbatim literal, so backslashes in Windows paths need no escaping. The signature of Compile and its optional arguments do not move, so callers that pass only a dll path and callers that pass a class and a marker file both compile as before.

I see no need for a new test. Tests already compile application classes with a marker file, and they probably check the lines written there, which would expose a wrong method name or text. A misplaced brace or quote would show up sooner, as a compile error in the generated source. What is worth confirming is that both the startup and the shutdown line are still checked somewhere, because those two texts are now arguments.

@@ -43,14 +43,7 @@
         /// </summary>
         internal static void Compile(string dllPath, string fullClassName = null, string markerFile = null)
         {
-            string source = "public class Empty {}";
-            if (fullClassName != null)
-            {
-                int dot = fullClassName.LastIndexOf('.');
-                source = "namespace " + fullClassName.Substring(0, dot) + " { public class " + fullClassName.Substring(dot + 1) + " : Autodesk.Revit.UI.IExternalApplication {" +
-                    " public Autodesk.Revit.UI.Result OnStartup(Autodesk.Revit.UI.UIControlledApplication a) { System.IO.File.AppendAllText(@\"" + markerFile + "\", \"startup \" + a.ControlledApplication.VersionNumber + \"\\n\"); return Autodesk.Revit.UI.Result.Succeeded; }" +
-                    " public Autodesk.Revit.UI.Result OnShutdown(Autodesk.Revit.UI.UIControlledApplication a) { System.IO.File.AppendAllText(@\"" + markerFile + "\", \"shutdown\\n\"); return Autodesk.Revit.UI.Result.Succeeded; } } }";
-            }
+            string source = fullClassName == null ? "public class Empty {}" : ApplicationSource(fullClassName, markerFile);
             Directory.CreateDirectory(Path.GetDirectoryName(dllPath));
             var parameters = new CompilerParameters(new[] { typeof(IExternalApplication).Assembly.Location, typeof(Autodesk.Revit.DB.Document).Assembly.Location }, dllPath);
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
@@ -58,6 +51,29 @@
             {
                 throw new InvalidOperationException(string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
             }
+        }
+
+        /// <summary>
+        /// The source of a Revit application class whose startup and shutdown each append a line to the marker file.
+        /// </summary>
+        private static string ApplicationSource(string fullClassName, string markerFile)
+        {
+            int dot = fullClassName.LastIndexOf('.');
+            string namespaceName = fullClassName.Substring(0, dot);
+            string className = fullClassName.Substring(dot + 1);
+            return "namespace " + namespaceName + " { public class " + className + " : Autodesk.Revit.UI.IExternalApplication {" +
+                HandlerSource("OnStartup", "\"startup \" + a.ControlledApplication.VersionNumber + \"\\n\"", markerFile) +
+                HandlerSource("OnShutdown", "\"shutdown\\n\"", markerFile) +
+                " } }";
+        }
+
+        /// <summary>
+        /// The source of one application method, which appends the value of a C# expression to the marker file and succeeds.
+        /// </summary>
+        private static string HandlerSource(string methodName, string textExpression, string markerFile)
+        {
+            return " public Autodesk.Revit.UI.Result " + methodName + "(Autodesk.Revit.UI.UIControlledApplication a)" +
+                " { System.IO.File.AppendAllText(@\"" + markerFile + "\", " + textExpression + "); return Autodesk.Revit.UI.Result.Succeeded; }";
         }
 
         internal static string NewFolder()
